The wrapper only shields callers from the remote cache while the last health check said it was unhealthy. Once a healthy status is cached, every call goes straight to the remote cache for up to fifteen seconds. If the remote cache fails inside that window, its exceptions reach callers, although the class promises that reads return null and writes are dropped without error. A failing forwarded call should be handled as if the cache were down: reads return null, writes, refreshes and removes are skipped, and the remote cache counts as down until the status would next be rechecked. Cancelling an async call must still surface to the caller.

Every public method asks `IsDistributedCacheUp` or `IsDistributedCacheUpAsync` first. If the answer is yes, it calls `DistributedCache` with nothing around the call. The answer comes from `MemoryCache` when an entry exists. Otherwise the health check named with the "-distributed-cache" suffix runs, and its result is stored with an absolute expiration of `CacheExpirationInSeconds`, which is fifteen seconds. The status therefore describes the remote cache as it was at the last check, not as it is now.

That gap is the problem. Suppose the check passes at t=0 and the remote cache drops at t=3. Today a `GetAsync("k")` at t=3 rethrows whatever the client throws, and so does every `Get`, `Set`, `Refresh` and `Remove` until the entry expires at t=15. Callers such as the `GetString` and `SetAsync` string helpers in the extensions class get an exception where the class comment promises a miss or a silent drop. Under the new code the first failing call at t=3 returns null and stores "down" with a fresh fifteen-second expiration, so it lasts until t=18. Every call before t=18 then returns null or does nothing without touching the remote cache, and the next call after t=18 runs the health check again.

I could simply drop the status entry when a call fails, so the next call rechecks. I prefer not to. A health check can pass while real operations keep failing, and then every call would pay for both a health check and a failing remote call. Recording "down" for the same window the health check result gets keeps the cost bounded and matches how a failed check is already treated. To avoid writing the expiration logic twice, I pull the existing options-and-set block out of `IsDistributedCacheUpAsync` into a private `SetDistributedCacheStatus(bool isUp)`. Both the health check path and the new catch blocks call it.

The stored type changes slightly. The old code passed the `bool?` local, and the helper passes a plain `bool`. Both box to the same boxed `bool`, and the `TryGetValue` read with `out bool? isUp` matches that value exactly as before. The `isUp != null` test keeps its meaning. The comment about a miss or a null entry falling through stays true.

Each forwarded call gets its own try/catch that records the cache as down. In `Get` and `GetAsync` the catch also returns null. In the other six methods the catch just ends the method, which matches what they already do when the status is down. I am not introducing a shared delegate-based helper. Eight explicit blocks keep the shape of the existing methods, avoid a closure allocation on a hot path, and leave the `virtual` overrides easy to read.

Cancellation is the main edge case. In the async methods the catch carries `when (!token.IsCancellationRequested)`, so a caller who cancels still sees the cancellation rather than a quiet null, and the remote cache is not marked down because of it. An internal client timeout that arrives while the token is not cancelled is a real failure, and it marks the cache down. The sync methods take no token, so they catch every exception. The health check itself is not wrapped, because `HealthCheckService` already turns a throwing check into an unhealthy report. The class summary needs one more sentence so it describes the new behaviour and the cancellation exception.

Nothing changes for callers while the remote cache works. The same calls run with the same arguments and return the same results. No setting, key name or stored format on the remote side is affected; only the in-process status entry is written from one more place. The method signatures stay unchanged, so the extension methods and the test setup that registers the wrapper as a singleton keep compiling.

A test should register a fake `IDistributedCache` whose methods throw, with a healthy check. It should assert that the first `GetAsync` returns null, that a second call within the window does not reach the fake (call count stays at one), and that a `SetAsync` in the window is dropped. It should also check that the health check is not consulted again until the status expires. A second case should pass an already-cancelled token to a throwing `GetAsync` and expect the exception to propagate with the status still "up".

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Forwards every call to the remote cache only while its health check reports healthy; otherwise
-/// reads return null and writes, refreshes and removes are dropped without error.
+/// reads return null and writes, refreshes and removes are dropped without error. A forwarded call
+/// that throws is handled the same way and marks the remote cache as down until its status expires;
+/// cancelling an async call through its token still surfaces to the caller.
 /// </summary>
 public class DistributedCacheWrapper(
     IDistributedCache distributedCache,
@@ -26,12 +28,22 @@
         if (!IsDistributedCacheUp()) {
             return null;
         }
-        return DistributedCache.Get(key);
+        try {
+            return DistributedCache.Get(key);
+        } catch (Exception) {
+            SetDistributedCacheStatus(false);
+            return null;
+        }
     }
 
     public virtual async Task<byte[]?> GetAsync(string key, CancellationToken token = default) {
         if (await IsDistributedCacheUpAsync(token)) {
-            return await DistributedCache.GetAsync(key, token);
+            try {
+                return await DistributedCache.GetAsync(key, token);
+            } catch (Exception) when (!token.IsCancellationRequested) {
+                SetDistributedCacheStatus(false);
+                return null;
+            }
         } else {
             return null;
         }
@@ -39,37 +51,61 @@
 
     public virtual void Refresh(string key) {
         if (IsDistributedCacheUp()) {
-            DistributedCache.Refresh(key);
+            try {
+                DistributedCache.Refresh(key);
+            } catch (Exception) {
+                SetDistributedCacheStatus(false);
+            }
         }
     }
 
     public virtual async Task RefreshAsync(string key, CancellationToken token = default) {
         if (await IsDistributedCacheUpAsync(token)) {
-            await DistributedCache.RefreshAsync(key, token);
+            try {
+                await DistributedCache.RefreshAsync(key, token);
+            } catch (Exception) when (!token.IsCancellationRequested) {
+                SetDistributedCacheStatus(false);
+            }
         }
     }
 
     public virtual void Remove(string key) {
         if (IsDistributedCacheUp()) {
-            DistributedCache.Remove(key);
+            try {
+                DistributedCache.Remove(key);
+            } catch (Exception) {
+                SetDistributedCacheStatus(false);
+            }
         }
     }
 
     public virtual async Task RemoveAsync(string key, CancellationToken token = default) {
         if (await IsDistributedCacheUpAsync(token)) {
-            await DistributedCache.RemoveAsync(key, token);
+            try {
+                await DistributedCache.RemoveAsync(key, token);
+            } catch (Exception) when (!token.IsCancellationRequested) {
+                SetDistributedCacheStatus(false);
+            }
         }
     }
 
     public virtual void Set(string key, byte[] value, DistributedCacheEntryOptions options) {
         if (IsDistributedCacheUp()) {
-            DistributedCache.Set(key, value, options);
+            try {
+                DistributedCache.Set(key, value, options);
+            } catch (Exception) {
+                SetDistributedCacheStatus(false);
+            }
         }
     }
 
     public virtual async Task SetAsync(string key, byte[] value, DistributedCacheEntryOptions options, CancellationToken token = default) {
         if (await IsDistributedCacheUpAsync(token)) {
-            await DistributedCache.SetAsync(key, value, options, token);
+            try {
+                await DistributedCache.SetAsync(key, value, options, token);
+            } catch (Exception) when (!token.IsCancellationRequested) {
+                SetDistributedCacheStatus(false);
+            }
         }
     }
 
@@ -96,12 +132,17 @@
         // one.
         isUp = healthReport.Status == HealthStatus.Healthy;
 
+        SetDistributedCacheStatus(isUp.Value);
+
+        return isUp.Value;
+    }
+
+    private void SetDistributedCacheStatus(bool isUp) {
+        // A health check result and a failed forwarded call are both remembered for the same window.
         MemoryCacheEntryOptions memoryCacheEntryOptions = new() {
             AbsoluteExpiration = DateTimeOffset.UtcNow.AddSeconds(CacheExpirationInSeconds)
         };
 
         MemoryCache.Set(DistributedCacheIsUpKey, isUp, memoryCacheEntryOptions);
-
-        return isUp.Value;
     }
 }
